A PID instruction shows only the start of its parameter block, for example D1000. Anyone choosing registers for other parts of the program has to work out from the individual parameters where the block ends, and can easily reuse a register it occupies. The instruction should offer the full span of the block as one readable text that follows the start address and is blank while that address is invalid.

The instruction exposes its block start through Address, and each entry in items has its own Address computed from that start. The comment above the list says the Float entries sit two offsets apart and the rest run singly from 14 to 17, and the first entry is created at offset 00. So the block covers offsets 0 through 17, but nothing at the level of the instruction says so. A user who enters D1000 sees D1000, and learns that D1017 is also taken only by looking at the last parameter.

I want a read-only text property beside Address, called AddressRange, that joins the first and last item addresses with a hyphen. The obvious alternative is to split the address text into a device letter and a number and add 17. I reject that because the items already derive their addresses from the block start, and a second calculation could drift from theirs or mishandle address forms they cope with. Reading the ends of the list also means a parameter appended later extends the span by itself. The price is that the list has to stay in offset order, so I will say that in the comment where the list is built. The last entry must also be a single-register one for its address to be the true end. At offset 17 it is, since only Float entries take two.

Two states need care. An instruction created without a parent has no address value at all, because the values and their handlers are set up only when there is one, while the items are created regardless. And the address text can be in error while someone is typing. In both cases the property returns an empty text, so the view shows nothing misleading. If the start lies so close to the end of the register area that the last offset falls outside it, the text probably still names that register. I am leaving that alone, because the aim here is to display the span, not to validate it.

The other half is notification. OnAddressPropertyChanged reacts to Text and raises Address on every item, but raises nothing on the instruction itself, so a bound span would go stale. Raising the new property after the loop fixes that, and the filter on Text still keeps other changes quiet. Existing listeners will see one extra PropertyChanged from the instruction per address change. The ladder code that constructs a PID from its parent is unaffected, as the constructor's behaviour stays the same.

With the start at D1000, today there is only D1000 to read; afterwards the span reads D1000-D1017. Changing the start to D200 today refreshes the items only; afterwards it also announces a span of D200-D217. A test should pin both texts, the notification on a text change, and the empty result for an invalid address and for a null parent. It should also check how the item addresses render, as I expect them to be plain register names.

@@ -104,7 +104,9 @@
 				this.output.PropertyChanged += OnOutputPropertyChanged;
 			}
 			// Items are created even when there is no parent. Entries with Float range are spaced
-			// two offsets apart; the rest are one apart, from offset 14 to 17.
+			// two offsets apart; the rest are one apart, from offset 14 to 17. Keep the list in
+			// offset order and end it with a one-register entry: AddressRange reads its first and
+			// last entries as the two ends of the block.
 			items = new List<PIDItem>();
 			items.Add(new PIDItem(this, 00, Enum_PIDParameter.KP, Enum_PIDAccessable.Input, Enum_PIDRange.Float));
 			items.Add(new PIDItem(this, 02, Enum_PIDParameter.TI, Enum_PIDAccessable.Input, Enum_PIDRange.Float));
@@ -172,6 +174,26 @@
 		//参数的地址
 		private ILadVal address;
 		public ILadVal Address { get { return this.address; } }
+		/// <summary>
+		/// The whole parameter block as text, from the address of its first item to the address of
+		/// its last one. For example, a block that starts at D1000 gives D1000-D1017. The text is
+		/// empty while there is no valid block address.
+		/// </summary>
+		public string AddressRange
+		{
+			get
+			{
+				// Without a parent there is no address value, although the items exist.
+				if (this.address == null)
+					return string.Empty;
+				// An invalid start gives no meaningful end.
+				if (this.address.Error != null)
+					return string.Empty;
+				var _first = this.items.First();
+				var _last = this.items.Last();
+				return string.Format("{0}-{1}", _first.Address, _last.Address);
+			}
+		}
 		//过程变量
 		private ILadVal input;
 		public ILadVal Input { get { return this.input; } }
@@ -401,6 +423,8 @@
 			// new block start.
 			foreach (var item in this.items)
 				item.IvProp(nameof(item.Address));
+			// The span is built from the item addresses, so it moves together with them.
+			this.IvProp(nameof(this.AddressRange));
 		}
 	}
 }
